A terminal item announces changes only to its availability. If its number, source or pin type changes after it is created, or its assignment count moves from 1 to 2, a bound list keeps showing the old label, group heading or count.

Every value and text the change can affect should be announced, and nothing else. Callers also need ChangeIdentity(source, type, number), which changes all three together so that no listener sees a mixed label, and RefreshCategoryName(), which announces headings that depend on the plug-in modules once those have changed. Existing texts, values and exceptions stay as they are.

TerminalItemVM is a view model whose whole purpose is to feed a terminal list, yet Number, Source and Type are plain auto-properties. Writing to them stores the value and tells nobody. DisplayString, DisplayText and CategoryName are computed from those three, so they go stale on screen in the same silent way. The getters themselves are right whenever something reads them; what is missing is the signal to read them again.

The assignment count has a similar gap. Its setter stores the value and then sets Available to true or false, and Available is the only thing a listener hears about. Going from 0 to 1 flips Available, so a list notices something. Going from 1 to 2 sets Available to false again, and nothing says that the count is now 2.

The smallest idea is to give each of the three properties a backing field and let each setter raise its own name plus the texts it feeds. That covers single changes, but it spreads the knowledge of which text depends on which value over three setters. It also leaves a problem when a terminal changes in more than one respect: with separate setters, a listener that reacts to the first one reads a label made of the new source and the old number.

So I prefer one method that takes source, pin type and number together, with the three property setters passing their new value and the two current ones to it. ChangeIdentity stores all three fields before it raises anything. The dependency rules then live in one place, and a caller that changes several values at once gets one consistent round of notifications. It has to be public, because the setters alone cannot offer that guarantee.

Take an embedded input with number 5, labelled EI_05, and set Number to 7. Under the present lines Number returns 7 and a fresh read of DisplayText gives EI_07, but no notification is raised, so a bound cell keeps EI_05. Under the new lines the same assignment announces Number, DisplayString and DisplayText, once each. CategoryName is not announced, because the number plays no part in the heading.

Not every change of pin type alters the label. Prefixes are chosen per source, and only embedded terminals are split further by pin type, so a Modbus terminal that turns from input to output keeps its label. I would rather not repeat the prefix rules in the notification code. DisplayText depends on nothing but the three stored values, so reading it before and after the assignment and comparing the two strings is cheap and always agrees with the getter.

The same trick would be wrong for CategoryName. That heading also draws on the active plug-in modules, and a property setter should not consult them just to decide whether to raise an event. Here I decide from the values: a new pin type always announces the heading, and a new source does so unless the terminal is multi-purpose, since multi-purpose terminals share one heading whatever their source. At worst a listener re-reads a heading that turns out equal, which is harmless.

The plug-in modules bring a further case. When they change, the heading of a plug-in or Modbus terminal can change although nothing in the item has. The item has no way to hear about that, and I don't want each item to subscribe to configuration events, which would raise lifetime questions for every list entry. RefreshCategoryName lets whoever handles the module change ask for the heading to be announced. It does nothing for multi-purpose terminals or for sources whose heading depends on no module. It should be called once the new modules are in place, because listeners read the heading at once.

For the count, I compare the old and new values before storing and raise AssignedCount only on a real difference, after Available has been set. A listener on the count then reads an Available that already matches it. The negative check runs earlier in the setter and is untouched, so decrementing from 0 still throws before anything is stored or announced. The constructor sets the count to 0 when it is already 0, so a new item still raises just the one notification for Available; I make its comment say so.

Compatibility looks good. Number, Source and Type keep their names, types and public setters, so object initialisers and the code that reads them, such as the online monitoring that looks up states by source, type and number, compile and behave as before. The backing fields start at the same default values the auto-properties had. Values set during construction do raise notifications now, but normally nobody is listening to an item at that point.

Two derived classes exist, for embedded and plug-in terminals, and AssignedCount is virtual. If one of them overrides the setter and already raises the count itself, listeners would hear it twice, which is harmless but worth checking. If an override stores the count without going through the base setter, it probably needs its own notification. The new identity fields are private so that a derived class cannot change them silently.

Changing the identity leaves the assignment count and Available alone. A terminal used by one connection is still used by one after it has been renumbered, and whether such a change makes sense while it is assigned is for the caller to judge. I state this in the method's documentation, because a reader could reasonably expect a reset.

There is a limit on the view side. ToString returns the same label as DisplayText, but a view that shows the item through ToString has no property name to react to, so it has to bind to DisplayText to benefit. Likewise, a list grouped by CategoryName probably regroups only if its view is set up for live grouping or is refreshed; the notification is needed for that but may not be enough.

Tests should record the property names raised. Changing Number from 5 to 7 gives Number, DisplayString and DisplayText; setting it to 7 again gives nothing. Turning a Modbus input into an output gives Type and CategoryName only. Changing the source of a multi-purpose terminal must not announce CategoryName. For ChangeIdentity with all three values different, a handler that reads DisplayText on the first event must already get the final label. Counting 0, 1, 2 should announce AssignedCount twice and Available once, and RefreshCategoryName should be silent for an embedded terminal.

@@ -4,7 +4,10 @@
  * changes to that count drive the Available flag. A terminal therefore becomes available again
  * only when its last assignment is released. CategoryName builds a localized group heading from
  * source and pin type, and DisplayText, also returned by ToString, builds a short prefixed label
- * such as EI_05.
+ * such as EI_05. Source, pin type and number announce their changes together with the texts built
+ * from them, so a bound list follows a terminal that is changed after it was created. CategoryName
+ * also depends on the active plug-in modules, which the item does not watch; RefreshCategoryName
+ * announces the heading again after those have changed.
  */
 using System;
 
@@ -28,6 +31,13 @@
         /// only the setter keeps Available in step with it.
         /// </summary>
         protected int assignedCount_;
+        /// <summary>
+        /// Identity of the terminal. Only ChangeIdentity writes these fields, so that every change
+        /// is announced together with the texts that depend on it.
+        /// </summary>
+        private IOSource source_;
+        private IOPinType type_;
+        private byte number_;
         /// <summary>
         /// Short label prefixes used by DisplayText, one per source, with embedded terminals
         /// further split by pin type.
@@ -51,7 +61,8 @@
             : base(parent)
         {
             // Because available_ starts false, setting the count to 0 here marks a new item
-            // available and raises one change notification.
+            // available and raises one change notification, for Available. The count itself is
+            // already 0 at this point, so it is not announced.
             AssignedCount = 0;
         }
 
@@ -60,9 +71,13 @@
         #region Public properties
 
         /// <summary>
-        /// Gets number.
-        /// </summary>
-        public byte Number { get; set; }
+        /// Gets/sets number. A change is also announced for DisplayString and DisplayText.
+        /// </summary>
+        public byte Number
+        {
+            get { return number_; }
+            set { ChangeIdentity(source_, type_, value); }
+        }
 
         /// <summary>
         /// Gets displayed string for Number.
@@ -94,7 +109,8 @@
         }
 
         /// <summary>
-        /// Gets/sets assigned count.
+        /// Gets/sets assigned count. A changed count is announced after Available has been brought
+        /// in step with it.
         /// </summary>
         public virtual int AssignedCount
         {
@@ -111,6 +127,7 @@
                     throw new Exception(msg);
                 }
 
+                bool countChanged = assignedCount_ != value;
                 assignedCount_ = value;
                 // Available simply mirrors whether the count is zero: 0 makes the terminal
                 // available, and 1 or more makes it unavailable.
@@ -122,21 +139,40 @@
                 {
                     Available = false;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Gets/sets IO source.
-        /// </summary>
-        public IOSource Source { get; set; }
-
-        /// <summary>
-        /// Gets/sets IO pin type.
-        /// </summary>
-        public IOPinType Type { get; set; }
-
-        /// <summary>
-        /// Gets category name string to be displayed in the list view.
+
+                // Announced last, so a listener reads an Available that already matches the count.
+                // Going from 1 to 2 leaves Available alone, and this is the only notification.
+                if (countChanged)
+                {
+                    OnPropertyChanged("AssignedCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets IO source. A change is also announced for DisplayText and CategoryName where
+        /// it can affect them.
+        /// </summary>
+        public IOSource Source
+        {
+            get { return source_; }
+            set { ChangeIdentity(value, type_, number_); }
+        }
+
+        /// <summary>
+        /// Gets/sets IO pin type. A change is also announced for CategoryName, and for DisplayText
+        /// if the label becomes a different one.
+        /// </summary>
+        public IOPinType Type
+        {
+            get { return type_; }
+            set { ChangeIdentity(source_, value, number_); }
+        }
+
+        /// <summary>
+        /// Gets category name string to be displayed in the list view. Changes of source and pin
+        /// type are announced by the item itself. The heading of a plug-in or Modbus terminal also
+        /// depends on the active plug-in modules; after those change, call RefreshCategoryName.
         /// </summary>
         public string CategoryName
         {
@@ -202,7 +238,9 @@
         }
 
         /// <summary>
-        /// Gets terminal display name.
+        /// Gets terminal display name. It is built from source, pin type and number alone. A Modbus
+        /// or plug-in terminal keeps its label when only the pin type changes, because just the
+        /// embedded prefixes depend on the pin type.
         /// </summary>
         public string DisplayText
         {
@@ -260,8 +298,8 @@
         /// </summary>
         public void IncreaseAssignedCount()
         {
-            // Goes through the AssignedCount setter, so Available is updated and a negative result
-            // throws.
+            // Goes through the AssignedCount setter, so Available is updated, the new count is
+            // announced and a negative result throws.
             AssignedCount += 1;
         }
 
@@ -270,8 +308,93 @@
         /// </summary>
         public void DecreaseAssignedCount()
         {
-            // Decrementing from 0 makes the setter throw.
+            // Decrementing from 0 makes the setter throw, and nothing is announced then.
             AssignedCount -= 1;
+        }
+
+        /// <summary>
+        /// Change source, pin type and number in one step. All three values are stored before the
+        /// first notification is raised, so a listener never reads a text built from a mix of old
+        /// and new values. The assigned count and Available are not touched.
+        /// </summary>
+        /// <param name="source">The new IO source</param>
+        /// <param name="type">The new IO pin type</param>
+        /// <param name="number">The new number</param>
+        public void ChangeIdentity(IOSource source, IOPinType type, byte number)
+        {
+            bool sourceChanged = source_ != source;
+            bool typeChanged = type_ != type;
+            bool numberChanged = number_ != number;
+            if (!sourceChanged && !typeChanged && !numberChanged)
+            {
+                return;
+            }
+
+            string oldDisplayText = DisplayText;
+
+            source_ = source;
+            type_ = type;
+            number_ = number;
+
+            // DisplayText depends on the three stored values only, so the old and the new label
+            // can simply be compared.
+            bool displayTextChanged = DisplayText != oldDisplayText;
+            // CategoryName is not read here, because it consults the active plug-in modules. A
+            // source change leaves it alone for multi-purpose terminals, which share one heading.
+            bool categoryNameChanged = typeChanged ||
+                (sourceChanged && type != IOPinType.MultiPurpose);
+
+            if (sourceChanged)
+            {
+                OnPropertyChanged("Source");
+            }
+
+            if (typeChanged)
+            {
+                OnPropertyChanged("Type");
+            }
+
+            if (numberChanged)
+            {
+                OnPropertyChanged("Number");
+                OnPropertyChanged("DisplayString");
+            }
+
+            if (displayTextChanged)
+            {
+                OnPropertyChanged("DisplayText");
+            }
+
+            if (categoryNameChanged)
+            {
+                OnPropertyChanged("CategoryName");
+            }
+        }
+
+        /// <summary>
+        /// Announce CategoryName again after the active plug-in modules have changed. Call it once
+        /// the new modules are in place, because listeners read the heading at once. Terminals
+        /// whose heading does not depend on a module raise nothing.
+        /// </summary>
+        public void RefreshCategoryName()
+        {
+            // The shared multi-purpose heading never depends on a module.
+            if (type_ == IOPinType.MultiPurpose)
+            {
+                return;
+            }
+
+            switch (source_)
+            {
+                case IOSource.PlugIn1:
+                case IOSource.PlugIn2:
+                case IOSource.Modbus:
+                    OnPropertyChanged("CategoryName");
+                    break;
+                default:
+                    // The embedded heading is built from the pin type alone.
+                    break;
+            }
         }
 
         /// <summary>
